StateManager tells its enabled state objects about every state change, but the list it walks is always empty and nothing outside the class can reach it. Anything that wants to follow the game state has to poll for it. Scene objects should be able to sign up and leave again at any time, including before the manager has woken and during a notification. If a state object asks for a further change while it is being told of one, the later request must win and nobody may end up with the older state. Existing state change calls must keep working as they do.

The class already has half of an observer mechanism. ChangeState, SavedChangeState and ChangePrevState each loop over stateObjects, check Enabled and call ChangeState on the object. But stateObjects is a private field, it is created empty in Awake, and I find no place that puts anything into it. All three loops therefore run over a Count of 0 on every call. The missing piece is a way in and a way out.

The effect on the rest of the program is that state has to be polled. The battle UI and the camera control, for example, compare gameState with particular eState values. That can stay as it is, and I don't want to convert those callers here. What I want is that a script which would rather be told can be told.

The smallest answer is an add method and a remove method next to AddTouchObject and DeleteTouchObject, and I follow their naming. Exposing the ArrayList would be shorter, but then any caller could put in something that is not an IStateObject and the cast in the loop would fail much later. A C# event is another option, but it would bypass the Enabled check that IStateObject already carries, and the loops are clearly written for that interface. I keep the interface and the check.

Timing matters as soon as others can sign up. Instance() may return the manager before its Awake has run, and a script signing up from its own Awake would then meet a null list. Worse, Awake would afterwards replace whatever list was there. So the list has to exist from construction, and Awake must no longer touch it. Only gameSystems is still created there.

Once the list can hold objects, two weaknesses in the present loops become real. The first is that they index the live list. If the object at index 0 removes itself while being told, the one at index 1 moves down to 0, the counter goes on to 1, and that object is never told. Walking a copy of the list solves this. A copy alone would still call an object that another one has just removed, so I also check that each object is still signed up before telling it.

The second weakness is a change requested from inside a notification. Take two state objects, A and B, signed up in that order, with the game in state_Battle. ChangeState(state_Catch) is called, and A answers state_Catch by calling ChangeState(state_Idle). With the present loop, the inner call tells A and B state_Idle, then the outer loop resumes and tells B state_Catch. gameState is state_Idle while the last thing B heard is state_Catch.

With the new code each round of notifications takes a number. The outer round takes one, A's answer starts a second round that tells A and B state_Idle, and when control returns to the outer round it sees that the number has moved on and stops. B hears state_Idle and nothing else. B never learns about state_Catch, which I think is right: the deferred switch also starts only the last requested state's system, so a state that was overtaken never really ran.

The flags have the same ordering problem. Today each method sets bChangeState, bSavedChange and bLoadedChange after its loop. Suppose SavedChangeState(state_HelpPause) is called and a state object replies with ChangeState(state_Idle). The inner call sets bSavedChange to false, then the outer method finishes and sets it back to true. curState would be state_Idle, but the old system's End would be skipped because of a request that had already been replaced. Recording the state and the flags before telling anyone leaves the inner request's values in place, so bSavedChange ends as false.

Fixing those points in three copies of the same loop would be asking for them to drift apart. The three methods differ only in the target state and in two flags, so one private method can take those as arguments: false and false for ChangeState, true and false for SavedChangeState, false and true for ChangePrevState. The checks for negative states stay in the public methods, since ChangePrevState tests only curState and the other two also test the requested state.

ChangePrevState needs a second look because it swaps two fields. Passing prevState as an argument copies its value before the shared method overwrites the field, so the temporary is no longer needed. With curState at state_HelpPause and prevState at state_Battle, the present lines give state_Battle and state_HelpPause. The new ones receive state_Battle, store state_HelpPause in prevState and then state_Battle in curState, which is the same pair. Two calls in a row still come back to where they began.

For callers that never sign anything up, the result of each call is unchanged. The same fields end with the same values, and with an empty list the order of flags and notification cannot be noticed. In ChangeState the Fish_Preview step for state_Catch and state_Failed still comes after the notification, and it still depends on the state that this particular call asked for.

There are some smaller decisions. Signing up twice has no further effect, so nobody is told twice, and null is ignored because it would otherwise break the next state change far from its cause. An object is not told the current state when it signs up; it can read gameState, and calling back into a script that may still be inside its own Awake seems a poor surprise. An object added in the middle of a round is not in the copy, but gameState already holds the new value by then. Whoever signs an object up has to take it out before it is destroyed, and the comment on the method says so.

I make the two methods internal and not public. The scripts that would use them are probably all in the same assembly, and this way the methods compile whatever access IStateObject itself was declared with. If a separate assembly ever has to sign up, that access should be checked first and the methods can then be widened.

Tests should pin down the order and the edges. An enabled object hears the requested state from each of the three change calls, a disabled one hears nothing, and one added twice hears it once. An object that removes itself must not make the next one miss its turn, and one removed by an earlier object must not be called in that round. The A and B case should end with B having heard only state_Idle, and the SavedChangeState case should show that the old system's End does run on the next Update. Signing up before Awake, with the object still being told afterwards, deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the fishing game as a set of GameSystem objects, one per eState, and routes touch input to
  * the current one. Instance finds the scene's StateManager lazily. ChangeState, SavedChangeState
- * and ChangePrevState only record the new state and notify enabled state objects. The actual
+ * and ChangePrevState only record the new state and notify the enabled state objects that have
+ * signed up through AddStateObject, in the order in which they signed up. The actual
  * switch happens on the next Update, which ends the old system, picks the new one from gameSystems
  * by the state's int value, and starts it. Ordinary frames just call Update on the current system,
  * and a negative curState stops all of this.
@@ -34,8 +35,17 @@
     /// Position in gameSystems is the lookup key: the system at index i runs when (int)curState is
     /// i. The order in which Start adds systems must therefore follow eState.
     /// </summary>
-    ArrayList stateObjects;
     ArrayList gameSystems;
+    /// <summary>
+    /// The IStateObjects that are told about state changes. Created here and not in Awake, so that
+    /// other scripts can sign up from their own Awake, whichever runs first.
+    /// </summary>
+    ArrayList stateObjects = new ArrayList();
+    /// <summary>
+    /// Number of the latest round of notifications. A round that finds a higher number than its own
+    /// has been overtaken by a newer state change.
+    /// </summary>
+    int notifySerial = 0;
     GameSystem curSystem = null;
     /// <summary>
     /// These flags describe the pending switch: bSavedChange skips End on the old system, and
@@ -48,8 +58,6 @@
 
     void Awake()
     {
-		stateObjects= new ArrayList();
-
 		gameSystems = new ArrayList();
 	}
 	
@@ -133,6 +141,28 @@
 	    TouchManager.AddObject(this, "StateManager-Add");
     }
     
+    /// <summary>
+    /// Signs up a state object, which is then told about state changes while it is Enabled. It is
+    /// not told the current state, which it can read from gameState. Signing up twice has no
+    /// further effect. The object must be deleted again before it is destroyed.
+    /// </summary>
+    internal void AddStateObject(IStateObject o)
+    {
+        if (o == null || stateObjects.Contains(o))
+            return;
+
+        stateObjects.Add(o);
+    }
+
+    /// <summary>
+    /// Takes a state object out again. This also works during a notification: an object that has
+    /// not had its turn yet is then left out.
+    /// </summary>
+    internal void DeleteStateObject(IStateObject o)
+    {
+        stateObjects.Remove(o);
+    }
+
 	void OnDestroy()
 	{
    		TouchManager.DeleteObject(this, "StateManager-OnDestory");
@@ -146,21 +176,7 @@
             state < 0 )
             return;
 
-        prevState = curState;
-        curState = state;
-
-        for (int i = 0; i<stateObjects.Count; i++)
-        {
-            IStateObject o = (IStateObject)stateObjects[i];
-            if (o.Enabled)
-            {
-                o.ChangeState(state);
-            }
-        }
-
-        bChangeState = true;
-        bSavedChange = false;
-        bLoadedChange = false;
+        RequestChange(state, false, false);
 
         // Catch and Failed also tell Fish_Preview to hide the battle fish or item right away, not
         // at the deferred switch.
@@ -180,45 +196,53 @@
             state < 0)
             return;
 
+        RequestChange(state, true, false);
+    }
+    public void ChangePrevState()
+    {
+        if (curState < 0)
+            return;
+
+        // Swaps the current and previous states, so two calls in a row return to the starting
+        // state. The new system's Start is skipped.
+        RequestChange(prevState, false, true);
+    }
+
+    /// <summary>
+    /// Common part of the three change calls. Everything is recorded before the state objects are
+    /// told, so that a change requested by one of them is not overwritten afterwards.
+    /// </summary>
+    void RequestChange(eState state, bool saved, bool loaded)
+    {
         prevState = curState;
         curState = state;
 
-        for (int i = 0; i < stateObjects.Count; i++ )
-        {
-            IStateObject o = (IStateObject)stateObjects[i];
-            if (o.Enabled)
-            {
-                o.ChangeState(state);
-            }
-        }
-
         bChangeState = true;
-        bSavedChange = true;
-        bLoadedChange = false;
-    }
-    public void ChangePrevState()
-    {
-        if (curState < 0)
-            return;
-
-        // Swaps the current and previous states, so two calls in a row return to the starting
-        // state. The new system's Start is skipped.
-        eState tempState = prevState;
-        prevState = curState;
-        curState = tempState;
-
-        for (int i = 0; i < stateObjects.Count; i++)
-        {
-            IStateObject o = (IStateObject)stateObjects[i];
-            if (o.Enabled)
-            {
-                o.ChangeState(tempState);
-            }
-        }
-
-        bChangeState = true;
-        bSavedChange = false;
-        bLoadedChange = true;
+        bSavedChange = saved;
+        bLoadedChange = loaded;
+
+        NotifyStateObjects(state);
+    }
+
+    void NotifyStateObjects(eState state)
+    {
+        int serial = ++notifySerial;
+
+        // Walks a copy, because state objects may sign up or leave while they are being told.
+        object[] targets = stateObjects.ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            IStateObject o = (IStateObject)targets[i];
+            if (!stateObjects.Contains(o) || !o.Enabled)
+                continue;
+
+            o.ChangeState(state);
+
+            // The object has asked for another change, and that round has already told everyone
+            // the newer state. Going on would leave the rest with the older one.
+            if (serial != notifySerial)
+                return;
+        }
     }
     
 	/// <summary>
